When an animal is adopted, the background music gives way to a short clip and comes back after a fixed 17 seconds, whatever the clip's length. A second adoption in that time makes the music jump back to full volume and later return over the new short, and the track keeps running unheard. The music should stay away for exactly as long as shorts play, then resume where it fell silent. Having no adoption clips must leave it untouched, and switching the player off mid-short must not leave it muted. Designers should be able to tune the three fade lengths.

The adoption handling in OnAnimalAdopted starts two independent tweens, plays a random short and schedules RestoreMusicVolume with Invoke at 17 seconds. Nothing links these pieces. The tweens are not kept, the timer knows nothing about the clip, and a second adoption simply starts the whole set again on top of the first. The comment beside the timer even admits that the delay has to cover the length of the clips, so the right value depends on content that this code does not check.

The clearest fault shows with two adoptions close together. Say the saved music volume is 0.5, every short lasts 15 seconds, and adoptions happen at second 0 and second 10. Under the present lines the music is silent from second 1. At second 10 the new tween starts from _oldMusicVolume rather than from the current level, so the music leaps to 0.5 and fades again until second 11. At second 17 the first timer fires and brings the music up to 0.5 by second 19, while the second short still has until second 25. At second 27 the second timer fires, and its tween begins at 0, so the music drops out and climbs once more until second 29.

With the new lines the same input is quiet. The second adoption fades the music from where it is, which is 0, so nothing jumps. The wait that belongs to the first short is stopped before the second begins, so nothing happens at second 17. The second short ends at second 25, and the music rises from 0 to 0.5 by second 27, once.

A single adoption is also off unless the clip happens to last 17 seconds. A 12 second clip leaves five seconds of silence, and a 20 second clip has the music returning under its last three seconds. Waiting for the short itself removes the number altogether. I considered replacing 17f with the clip's length in the Invoke call, but that is still a prediction. Invoke follows scaled game time while audio does not, so a slowed or stopped game clock would pull the two apart. Polling _short.isPlaying from a coroutine asks the real question, and it is the same question TryChangeTrack already asks of _music.

There is a quieter loss as well. Fading the volume to 0 does not stop the track, so it plays on unheard. If the track is at 60 seconds when the adoption happens, it is silent from 61, and the player hears it again at about 77. Pausing the source once the fade-out completes and unpausing it when the short ends means it continues from 61. I attach the pause to the completion of the fade, so the music is never cut while it is still audible, and a fade that is killed never triggers it.

Pausing has one consequence that must be handled in the same change. A paused AudioSource reports isPlaying as false, and TryChangeTrack takes that to mean the track is over. Without a guard it would start the next track on the very next frame. So a flag is true from the start of a short until the music is handed back, and TryChangeTrack returns early while it is set. That also covers a track that runs out during the fade-out: nothing new starts under the short, UnPause has nothing to resume, and the ordinary track change picks the next one as soon as the flag clears.

Each source gets one remembered tween. Any new fade kills the previous fade on that source first, and music fades always start from the current volume. This is what makes interruption safe in every phase. If an adoption arrives while the music is halfway back, at 0.25, it goes down from 0.25 instead of first jumping to 0.5. The short is different, because it always begins a new clip, so it starts from 0 as it does today. I set that 0 before Play, since a tween may only write its first value on a later update and the clip could otherwise open at the old level.

I also want the clip chosen before the music is touched. At present the fade-out is started first, and with an empty array the lookup asks for index 0 and throws. That happens before Invoke is reached, so the music is faded out and nothing ever restores it. Picking first and returning when there is no clip leaves the music playing. The same early return covers an empty slot inside the array, which today would cost 17 seconds of silence for nothing.

Moving from a timer to a coroutine means OnDisable needs attention. A coroutine dies when its game object is deactivated, and then nobody would hand the music back. So OnDisable cancels a running takeover: it stops the wait, kills both fades, stops the short, unpauses the music and puts both volumes back. It does this only while a short is active or the music is still fading. Otherwise a player disabled before Start has saved the volumes would write 0 into them, and a later volume set from elsewhere would be overwritten for no reason.

Killing the tweens there has a second benefit. A tween lives outside the component, so one left running after the player is destroyed would write to an audio source that no longer exists. The sources are probably children of the player, as a sound test looks up the music source under a child called Music, so they should still be reachable during OnDisable. I leave that object and its name alone.

Very short clips deserve a thought. If a short lasts less than the one second fade-out, the hand-back kills that fade, the pause never happens, and the music rises from whatever level it had reached. The fade-in of the short may likewise be unfinished, so the hand-back ends it and restores the saved short volume. I also set loop to false on the short source. The wait now depends on the clip ending, and a ticked loop box in the scene would keep the music away for good.

The fades still run on the tween library's default timing, as they do now. If the game clock stands still when a short ends, the coroutine notices the end anyway, and the music stays at its low level until the clock moves again. That seems acceptable, and it matches how the present fades behave, so I do not switch them to unscaled time.

The three durations become serialized fields with defaults of 1, 3 and 2 seconds, the values written into the calls today. An existing scene object keeps those defaults for fields it has never stored, so nothing needs setting up again. They have a minimum of 0, because a negative fade length means nothing. I do not offer a setting for the wait itself, since the clip now decides that.

Tests should pin the timing to the clip and not to a number. One should play a short, check that the music is paused and silent once the fade-out is over, let the short end, and check that the same clip continues from the position where it was held. Another should send a second adoption mid-short and check that the music volume never rises before the second clip has ended. Two smaller ones should cover an empty set of adoption clips, where the music volume must not move, and disabling the player mid-short, where it must be back at its saved level.

@@ -7,8 +7,9 @@
 using Zenject;
 using Random = UnityEngine.Random;
 
-// Controls the playback of background music tracks, as well as ambience
-// sounds that match the current scene.
+// Controls the playback of background music tracks, ambience sounds that
+// match the current scene, and the adoption shorts that take over from the
+// background music for as long as they play.
 public class MusicPlayer : MonoBehaviour
 {
     #region Injected
@@ -57,6 +58,23 @@
     [Space(10)]
     private LocationType[] _excludeFromDamping;
 
+    [Header("Adoption Short Settings")]
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Seconds the background music takes to fade out when an adoption short starts")]
+    [Space(10)]
+    private float _musicFadeOutDuration = 1f;
+
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Seconds an adoption short takes to fade in")]
+    private float _shortFadeInDuration = 3f;
+
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Seconds the background music takes to fade back in after an adoption short has ended")]
+    private float _musicFadeInDuration = 2f;
+
     private float _startAmbienceVolume;
     private float _startAmbiencePitch;
 
@@ -71,6 +89,15 @@
 
     private float _oldMusicVolume;
     private float _oldShortVolume;
+
+    // True from the moment an adoption short starts until it has ended and the music is handed back.
+    private bool _isAdoptionShortActive;
+    private Coroutine _adoptionShortCoroutine; // used for stopping the wait for the end of a short
+
+    // The latest fade of each source, kept so that a new fade replaces the running one instead of
+    // fighting it over the volume.
+    private Tween _musicFade;
+    private Tween _shortFade;
 
     /// <summary>
     /// The list is built once on first access and cached, so a DLC that becomes available later in
@@ -119,6 +146,10 @@
         _signalBus.Unsubscribe<PlayerChangedLocationEvent>(PlayerChangedLocation);
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneUnloaded -= OnSceneUnloaded;
+
+        // The coroutine that hands the music back does not survive deactivation, so the music
+        // would stay muted if a short was left half done.
+        CancelAdoptionShort();
     }
 
     private void Start()
@@ -141,6 +172,10 @@
     // Play a random track when we reached the end of the current one.
     private void TryChangeTrack()
     {
+        // A track held for an adoption short does not count as playing, but it is not finished
+        // either: it continues once the short has ended.
+        if (_isAdoptionShortActive) { return; }
+
         // Runs every frame, so a new track starts only once the previous clip has finished or
         // nothing has been played yet.
         if (_music.isPlaying) { return; }
@@ -338,31 +373,109 @@
         if (passAction.Action != PlayerAction.StartPuttingAnimalInTheCarDog &&
             passAction.Action != PlayerAction.StartPuttingAnimalInTheCarCat) { return; }
 
-        // The background music fades out over 1 second while the short fades in over 3 seconds.
-        // Both tween from the volumes saved in Start, not the current ones.
-        DOTween.To(SetMusicVolume, _oldMusicVolume, 0, 1);
-        DOTween.To(SetShortVolume, 0, _oldShortVolume, 3);
-        PlayRandomAdoptionShort();
-        // The music is restored on a fixed 17-second timer, not when the short ends, so this delay
-        // has to cover the length of the adoption clips.
-        Invoke(nameof(RestoreMusicVolume), 17f);
-    }
-
-    private void PlayRandomAdoptionShort()
+        // The clip is picked before anything else happens, so the music simply plays on when there
+        // is no short to play.
+        AudioClip adoptionShort = PickRandomAdoptionShort();
+        if (adoptionShort == null) { return; }
+
+        // Another short may still be playing. Its wait has to go, or it would hand the music back
+        // in the middle of the new short.
+        StopAdoptionShortCoroutine();
+        _adoptionShortCoroutine = StartCoroutine(PlayAdoptionShort(adoptionShort));
+    }
+
+    // Lets the short take over from the music and hands the music back when the short has ended.
+    private IEnumerator PlayAdoptionShort(AudioClip adoptionShort)
+    {
+        _isAdoptionShortActive = true;
+
+        // The track is held only after it has faded out completely, so it is never cut off while
+        // it can still be heard.
+        FadeMusic(0, _musicFadeOutDuration).OnComplete(HoldMusic);
+
+        // Silenced before Play, because the fade may not set its first volume until a later update.
+        _shortFade?.Kill();
+        SetShortVolume(0);
+        _short.clip = adoptionShort;
+        // A looping short would never end and the music would never come back.
+        _short.loop = false;
+        _short.Play();
+        _shortFade = DOTween.To(SetShortVolume, 0, _oldShortVolume, _shortFadeInDuration);
+
+        while (_short.isPlaying)
+        {
+            yield return null;
+        }
+
+        HandMusicBack();
+    }
+
+    // Returns null when there are no adoption clips.
+    private AudioClip PickRandomAdoptionShort()
     {
         AudioClip[] adoptionMusic = _audioClipDataBase.GetAudioClips(SoundID.Music_Adoption);
 
-        // Random.Range with int arguments excludes the upper bound, so the index is always valid
-        // when the array is not empty.
-        _short.clip = adoptionMusic[Random.Range(0, adoptionMusic.Length)];
-        _short.Play();
+        if (adoptionMusic.Length == 0) { return null; }
+
+        // Random.Range with int arguments excludes the upper bound, so the index is always valid.
+        return adoptionMusic[Random.Range(0, adoptionMusic.Length)];
+    }
+
+    // Keeps the silent track at its current position until the short has ended.
+    private void HoldMusic()
+    {
+        _music.Pause();
     }
 
     // Restore the music after the adoption short ends
-    private void RestoreMusicVolume()
-    {
-        // Fades the music from 0 back to the volume saved in Start over 2 seconds.
-        DOTween.To(SetMusicVolume, 0, _oldMusicVolume, 2);
+    private void HandMusicBack()
+    {
+        _isAdoptionShortActive = false;
+        _adoptionShortCoroutine = null;
+
+        // A clip shorter than its own fade-in leaves that fade unfinished.
+        _shortFade?.Kill();
+        SetShortVolume(_oldShortVolume);
+
+        // Does nothing if the track was not held, for example because it ended while fading out.
+        // In that case TryChangeTrack starts the next one.
+        _music.UnPause();
+        FadeMusic(_oldMusicVolume, _musicFadeInDuration);
+    }
+
+    // Drops a running short at once and leaves both sources as they were before it.
+    private void CancelAdoptionShort()
+    {
+        // Without a short or a returning track there is nothing to undo, and the volumes may not
+        // even have been read in Start yet.
+        if (!_isAdoptionShortActive && !_musicFade.IsActive()) { return; }
+
+        StopAdoptionShortCoroutine();
+        _isAdoptionShortActive = false;
+
+        _musicFade?.Kill();
+        _shortFade?.Kill();
+
+        _short.Stop();
+        _music.UnPause();
+        SetMusicVolume(_oldMusicVolume);
+        SetShortVolume(_oldShortVolume);
+    }
+
+    private void StopAdoptionShortCoroutine()
+    {
+        if (_adoptionShortCoroutine == null) { return; }
+
+        StopCoroutine(_adoptionShortCoroutine);
+        _adoptionShortCoroutine = null;
+    }
+
+    // Fades the music from its current volume, so interrupting another fade causes no jump.
+    private Tween FadeMusic(float targetVolume, float duration)
+    {
+        _musicFade?.Kill();
+        _musicFade = DOTween.To(SetMusicVolume, _music.volume, targetVolume, duration);
+        return _musicFade;
     }
 
     private void SetMusicVolume(float volume)
